The social gift buttons promise coins for subscribing, following or liking, but tapping one never takes the player anywhere. After two seconds the reward is simply paid. Nothing sends the player to the channel, so the feature cannot bring in any followers. Each channel's page should be configurable in the Inspector, and a tap should open that page before the reward is scheduled. Leaving a page unset should keep today's behaviour. Repeated taps while a reward is pending should not open the page again or queue more handlers.

The component shows four reward buttons, one each for YouTube, Instagram, Facebook and Twitter. Each public Wait method only calls Invoke with the name of its private handler and a two-second delay. That handler checks the channel's claimed flag in SaveManager. If the flag is not 3, it swaps the active button for the pressed one, writes the claimed message, adds the reward to money, records the claim and refreshes the garage money text. Nowhere in that flow is the player sent to a page. The labels ask the player to "Subscribe us", "Follow us" or "Like us", yet nothing opens a browser or an app. The feature promises something it never does.

The cause is simply that the class has no idea where each channel lives. There is no field for a link and no call that opens one. Per-channel settings in this class already sit under HeaderAttribute groups that are set in the Inspector. The natural home for a link is therefore a public string beside each channel's button references: youtubeURL, instagramURL, facebookURL and twitterURL. I give them no default value. The program has no business hard-coding an address, and an unset field must keep the present behaviour.

Opening a page is the same for every channel, so I want one private helper, OpenChannel, that takes the link. It returns at once when string.IsNullOrEmpty reports nothing set, and otherwise calls Application.OpenURL. On mobile, OpenURL hands the link to the system, so an installed app can take it over and the browser is used otherwise. That is exactly what a follow prompt wants. The helper lives next to UpdateMoney, the other shared piece the handlers use, and it needs no new import because Application already comes from UnityEngine.

The Wait methods are where the open belongs, not the delayed handlers. The player should land on the page as soon as they tap. The two-second Invoke then stays as the gap before the reward. Unity pauses the player loop while the app is in the background. Since Invoke runs on game time, the scheduled handler probably fires shortly after the player comes back from the other app, not while they are still on the channel page. That is the experience the delay was meant to give. I keep the delay at 2f and do not make it configurable, because that would be a separate feature.

I considered opening the page inside the private handlers, just before the money is added. That would put the page two seconds after the tap, with the reward appearing behind a browser the player cannot see. It also keeps the page flow tied to the flag check, which is about paying once, not about navigation. Opening in the Wait methods keeps the two concerns apart.

Once a tap opens a page, repeated taps become a real nuisance. Today a second tap within two seconds schedules a second Invoke. When that second handler runs, it finds the flag at 3 and returns, so no coins are paid twice. That was harmless while the taps did nothing visible. With a link set, though, each tap would also launch the browser again. So each Wait method first asks IsInvoking with its own handler name and returns if a call is already pending. The first tap opens the page and schedules the reward. Further taps inside the window do nothing at all.

The guard is keyed on each handler's own name. A pending YouTube reward therefore does not block a tap on Instagram, and the four channels stay independent just as their flags are. After the pending call runs, IsInvoking is false again. By then the button has been swapped for its pressed twin and the flag is 3, so a later call to the public method would at worst reopen the page. The handler's flag check would still refuse the coins.

The doc comment above YoutubeButtonClicked currently says a second tap within the delay finds the flag set and pays nothing more. After this change, a second tap within the delay never reaches the handler, because the Wait method drops it. The flag check remains as the guard for any later call. I reword the comment to say both, so it stays true. The header comment at the top says each Wait method schedules its handler two seconds later. I extend it to say the method first opens the channel's page when a link is set.

Take the default YouTube case with youtubeURL left empty, which is what code that builds the scene at runtime gets when it wires up the buttons without setting links. Under the present lines, a tap schedules YoutubeButtonClicked. Two seconds later money rises by YouTubeReward, 5000 by default, the pressed button is shown, the label reads "You have already claimed your reward", and the claim is recorded. Under the new lines, IsInvoking is false, OpenChannel sees an empty string and returns, and the same Invoke follows. The result is identical, including the 5000 coins and the message.

Now take Instagram with instagramURL set to the studio's page, and the player tapping twice in quick succession. Today both taps queue InstagramButtonClicked. The first run adds InstagramReward, 2000 by default, and the second returns on the flag, so the total is 2000 and nothing opens. With the change, the first tap opens the page once and queues one handler. The second tap finds IsInvoking true and returns. Two seconds of game time after the player returns, 2000 coins are added once.

Start, ShowGiftPanel and the four private handlers' bodies stay as they are. The reward amounts, texts, the claimed value 3 and the SaveManager calls do not change, so nothing stored in saved state shifts meaning. The public Wait method names and signatures are unchanged, which matters because buttons are wired to them directly as click callbacks. The new fields are additive and public, so existing scenes simply see them as empty until someone fills them in.

I deliberately leave the internet check out of the tap path. ShowGiftPanel already refuses to open the gift panel when Application.internetReachability is NotReachable, so the buttons are normally reached only with a connection. Making the reward depend on connectivity at tap time would change who gets paid. The task does not ask for that, and it would be a separate decision.

A test should pin down four things. With an empty link, a Wait call still pays the reward once after the delay. With a link set, repeated calls within the delay leave exactly one handler pending and add the reward only once. Pending rewards for different channels do not block each other. After the reward lands, the pressed button is shown and the claimed message is set as before.

In the field declarations I use the camelCase style of the neighbouring GameObject references, and I add a short summary that says an empty link only grants the reward. I keep the tab indentation, the space before call parentheses and the brace placement of the surrounding methods, and I keep the existing comment in each Wait method, extended to mention the page.

@@ -2,7 +2,9 @@
  * Offers one-time coin rewards for following the game on four social channels. Start reads each
  * channel's claimed flag from SaveManager state, where 3 means claimed, and shows either the
  * pressed button with a claimed message or the active button with the reward amount. Each public
- * Wait method schedules its matching private handler two seconds later. That handler checks the
+ * Wait method opens the channel's page when a link is set in the Inspector, then schedules its
+ * matching private handler two seconds later; taps while that handler is pending are ignored.
+ * That handler checks the
  * flag again, swaps the buttons, adds the reward to money, records the claim through SaveManager
  * and refreshes the garage money text.
  */
@@ -22,21 +24,37 @@
 	public Text textSmallYT;
 	public GameObject youtubeButtonPressed;
 	public GameObject youtubeButton;
+	/// <summary>
+	/// Page opened when the YouTube button is tapped; leave empty to only grant the reward.
+	/// </summary>
+	public string youtubeURL;
 
 	[HeaderAttribute("Instagram")]
 	public Text textSmallINST;
 	public GameObject instagramButtonPressed;
 	public GameObject instagramButton;
+	/// <summary>
+	/// Page opened when the Instagram button is tapped; leave empty to only grant the reward.
+	/// </summary>
+	public string instagramURL;
 
 	[HeaderAttribute("Facebook")]
 	public Text textSmallFB;
 	public GameObject facebookButtonPressed;
 	public GameObject facebookButton;
+	/// <summary>
+	/// Page opened when the Facebook button is tapped; leave empty to only grant the reward.
+	/// </summary>
+	public string facebookURL;
 
 	[HeaderAttribute("Twitter")]
 	public Text textSmallTW;
 	public GameObject twitterButtonPressed;
 	public GameObject twitterButton;
+	/// <summary>
+	/// Page opened when the Twitter button is tapped; leave empty to only grant the reward.
+	/// </summary>
+	public string twitterURL;
 
 	[HeaderAttribute("Reward for each action")]
 	public int YouTubeReward = 5000;
@@ -109,28 +127,49 @@
 	}
 
 	public void YoutubeButtonClickedWait(){
-		//wait for some time before granting the reward
+		//ignore taps while the reward is already pending
+		if (IsInvoking ("YoutubeButtonClicked")) {
+			return;
+		}
+		//open the channel page, then wait for some time before granting the reward
+		OpenChannel (youtubeURL);
 		Invoke("YoutubeButtonClicked",2f);
 	}
 
 	public void InstagramButtonClickedWait(){
-		//wait for some time before granting the reward
+		//ignore taps while the reward is already pending
+		if (IsInvoking ("InstagramButtonClicked")) {
+			return;
+		}
+		//open the channel page, then wait for some time before granting the reward
+		OpenChannel (instagramURL);
 		Invoke("InstagramButtonClicked",2f);
 	}
 
 	public void FacebookButtonClickedWait(){
-		//wait for some time before granting the reward
+		//ignore taps while the reward is already pending
+		if (IsInvoking ("FacebookButtonClicked")) {
+			return;
+		}
+		//open the channel page, then wait for some time before granting the reward
+		OpenChannel (facebookURL);
 		Invoke("FacebookButtonClicked",2f);
 	}
 
 	public void TwitterButtonClickedWait(){
-		//wait for some time before granting the reward
+		//ignore taps while the reward is already pending
+		if (IsInvoking ("TwitterButtonClicked")) {
+			return;
+		}
+		//open the channel page, then wait for some time before granting the reward
+		OpenChannel (twitterURL);
 		Invoke("TwitterButtonClicked",2f);
 	}
 
 	/// <summary>
 	/// Money is added before the SaveManager call, which is expected to persist it together with
-	/// the claimed flag. A second tap within the delay finds the flag set and pays nothing more.
+	/// the claimed flag. A second tap within the delay is dropped by the Wait method, and the flag
+	/// check still refuses any later call once the reward is claimed.
 	/// </summary>
 	void YoutubeButtonClicked(){
 		if (SaveManager.Instance.state.youtubeButtonPressed == 3) {
@@ -185,6 +224,17 @@
 	}
 
 	/// <summary>
+	/// Opens the given channel page in the browser or the installed app. An empty link opens
+	/// nothing, so the button only grants the reward.
+	/// </summary>
+	void OpenChannel(string url){
+		if (string.IsNullOrEmpty (url)) {
+			return;
+		}
+		Application.OpenURL (url);
+	}
+
+	/// <summary>
 	/// Shared by all four handlers so the garage money label shows the new total right after a
 	/// claim.
 	/// </summary>
